The Lich test that releases the clockhair on the Lich finds "its" clockhair by taking the last one that FindObjectsOfType returns. Unity does not promise any order for that call, so if another clockhair is on the floor the test can aim at the wrong one and fail or pass by chance. The test should use exactly the clockhair the Lich's death brings in, and fail clearly if there is not exactly one.

Today `KillTheLich` loads floor 6 of a new run, walks the player into the fight, kills the Lich and waits two seconds. The release-on-the-Lich test then calls `Object.FindObjectsOfType<ClockhairController>().Last()` and reads the aim point from it. The comment beside that call admits the choice is only assumed: "Last is taken as the clockhair the Lich brought in". FindObjectsOfType returns objects in no documented order. So whenever more than one clockhair exists, `Last()` depends on engine internals. From that position the test moves the Lich to `aim + (-0.375, 1.5)` so the release lands on it. If the wrong clockhair is picked, the Lich goes somewhere the real crosshair never reaches. The first `Charge(2f)` then proves nothing about releasing on the Lich.

Take two clockhairs, the Lich's at (10, 4) and a leftover at (0, 0), and suppose the engine lists the Lich's first. Today `aim` becomes (0, 0) and the Lich is moved to (-0.375, 1.5), while the real crosshair stays at (10, 4). With the fix, the clockhairs that exist before the kill are listed first. The Lich's one is the single entry of the later list that is not in the earlier list, so `aim` is (10, 4) and the Lich lands at (9.625, 5.5), where the release actually happens. With one clockhair both ways give the same object, so the test keeps its present behaviour in the normal case.

The snapshot belongs in `KillTheLich` itself. Only there does the code know the moment just before the Lich dies. I take it right after `FreshRun`, before the player walks in, so anything the floor spawns is already counted as "before". Another option is to filter clockhairs by distance to the player. But the test moves the player by hand, and a distance threshold would be a fresh guess. Comparing with a snapshot needs no threshold. `Except(...).Single()` follows the pattern the file already uses for the title's chest.

`KillTheLich` returns the clockhair instead of `void`. The other two Lich tests ignore the return value and still compile unchanged. All three now also check that exactly one clockhair came in with the Lich's death, because `Single` throws on zero or several. That sharpens the helper without loosening anything. Unity's `Object.Equals` is reference equality on the native object, so `Except` compares instances correctly. The clockhair must exist by the end of the two-second wait. The present test already relies on that, since it reads the clockhair right after `KillTheLich` returns.

The helper's summary changes to say the clockhair is returned. The comment about `Last` in the test is replaced, since it would be false afterwards. The rest of the test stays as it is: moving the player 5 units away, placing the Lich, charging, moving back and charging again to loop. `ResetsAndResumeTests` only uses `OfferHellRound`, which this change does not touch.

@@ -324,14 +324,17 @@
         }
 
         /// <summary>A new run's Bullet Hell: the player walks into the Lich's fight (hit in it or not) and
-        /// the Lich dies; the clockhair comes in on the player.</summary>
-        static void KillTheLich(bool playerHit)
+        /// the Lich dies; the clockhair comes in on the player and is returned.</summary>
+        static ClockhairController KillTheLich(bool playerHit)
         {
             // Pending rewards are cleared first, so a value left by an earlier test cannot satisfy
             // the asserts.
             LoopManager.PendingLichRewards = false;
             FreshRun(1, 6);
             var lich = Object.FindObjectOfType<InfinilichDeathController>();
+            // The clockhairs already on the floor are listed before the fight, because
+            // FindObjectsOfType promises no order; the one the Lich brings in is then the only new one.
+            var clockhairs = Object.FindObjectsOfType<ClockhairController>();
             lich.GetComponent<LichIntroDoer>().PlayerWalkedIn(P);
             // Half a point of damage makes the fight not flawless, which the pedestal test reads
             // as one fewer reward.
@@ -340,6 +343,8 @@
             lich.healthHaver.ApplyDamage(1e6f, Vector2.zero, "Gun");
             BraveInput.GetInstanceForPlayer(P.PlayerIDX).ActiveActions.Aim.Vector = Vector2.zero;
             TestGame.Seconds(2f);
+            // Exactly one clockhair must have come in with the Lich's death.
+            return Object.FindObjectsOfType<ClockhairController>().Except(clockhairs).Single();
         }
 
         /// <summary>Holds fire on the clockhair for the given time, then lets go.</summary>
@@ -377,10 +382,11 @@
         [Fact]
         public void Lich_ClockhairReleasedOnTheLich_StaysUp_SoThePlayerCanStillLoop()
         {
-            KillTheLich(false);
+            var clockhair = KillTheLich(false);
             var lich = Object.FindObjectOfType<InfinilichDeathController>();
-            // Last is taken as the clockhair the Lich brought in.
-            Vector2 aim = Object.FindObjectsOfType<ClockhairController>().Last().transform.position.XY(); // the one the Lich brought in
+            // The aim is read from the clockhair the Lich brought in, not from whichever one the
+            // engine happens to list last.
+            Vector2 aim = clockhair.transform.position.XY();
             var playerAt = P.transform.position;
             // The player is moved 5 units away and the Lich is placed at an offset from the aim
             // point, so the release lands on the Lich and not on the player.
